On the upgrade tab, clicking unlock or evolve on a drone without enough parts does nothing the player can see, and a drone already at its last evolve step looks just the same. The ship has an info line on this tab; drones have none. After an unlock or evolve click, the tab should say which drone was clicked, how many parts are owned and how many its next step takes, or that it is fully evolved. The line should stay current while the tab is open. Layouts without a place for it must keep working, and costs stay as they are.

Both drone actions end in a single `if` with no other branch. In `UnlockDrone_OnClick` the owned quantity of the part is compared with the count in entry 0 of the evolve list; if it is smaller, the method simply returns. `EvolveDrone_OnClick` does the same with the count for the next step. The numbers that would explain the refusal have been read at that moment, and they are thrown away.

Take a drone whose unlock costs 10 parts, with 4 owned. Today 4 >= 10 is false, nothing is spent, nothing is unlocked, and the screen does not change through this method. The player cannot tell a missed click from a shortage of 6 parts. With the new lines the outcome for the stored items is identical, but the text reads the drone's name followed by "parts 4/10 to unlock".

The top evolve step is worse, because no number of parts will ever help. There `evolve < info.max_evolve` is false, so `partNeed` becomes `int.MaxValue` and the comparison fails for any realistic quantity. That value is a good way to block the spending, but it must never reach the player as a cost. So the text treats it as its own case and says "max evolve" instead of printing a fraction with an absurd right-hand side.

I want the displayed cost and the charged cost to come from the same place, otherwise they can drift apart. So the reads of the config move into small private helpers: one for the drone's config entry, one for the unlock count and one for the next evolve count, including the `int.MaxValue` rule. The click methods and the text both use them. The comparisons, the order in which parts are taken and the drone is unlocked, and the `&&` that lets `EvolveDrone` run only when the parts suffice all stay as they are.

The simplest alternative is to write the text directly inside each click method. That goes stale: if parts arrive while the tab is open, the line keeps showing the old quantity. The ship text already solves this by listening to `UpdateUI` while the layer is enabled and by refreshing once in `OnEnable`. I follow that pattern, which means remembering the last clicked drone and which step to count, then rebuilding the line from the stored data each time. I leave `SET_INFO_PILOT` to the ship text alone, since by its name it concerns the pilot rather than drone parts.

Another option is to grey out the drone buttons when parts are short. This class has no references to those buttons; the methods only receive an index. It would also tell the player that something is impossible without saying how much is missing, which is the useful part. A line of text answers the question with one new reference.

After a successful click the line should look forward. Suppose an unlock costs 10 and 12 parts are owned. Today 2 remain and the drone is unlocked with no word from this method. With the new lines the same 2 remain, the remembered step switches from unlock to evolve, and if the drone starts at evolve 0 and entry 1 costs 20, the line ends in "parts 2/20 to evolve". Likewise, an evolve from 2 charges entry 3, and the line then reads entry 4, or says "max evolve" if 3 was the limit. This relies on `GetDroneEvolve` returning the new step straight after the call, which is probably so but worth confirming.

One case stays a little blunt. If an evolve click has enough parts but `EvolveDrone` returns false, most likely because the drone is not owned yet, the line can show something like "parts 40/30 to evolve" although nothing happened. I have no sure way here to ask whether a drone is owned, and guessing at the reason would risk a wrong message. The counts remain correct, and a press on unlock shows the unlock cost if the parts fall short of it.

The new text reference has to be optional. The navigator creates this layer and shows it, and an existing layout has nothing assigned to a field that does not exist yet. So the refresh returns first when the text is missing, before any config is read, and the click methods then have the same effects as now. The line appears only once someone places a text in the layout and assigns it. Until the first drone click the remembered index is -1 and the refresh also returns, so opening the tab reads no drone data and leaves whatever the layout put in the text.

Events can also arrive in the middle of a click. `AddItem` may well post `UpdateUI` itself, in which case the listener runs before the click has recorded its drone. It then refreshes the line for the previously clicked drone, or does nothing if there is none, and the final call at the end of the click sets the right one. The listener is removed in `OnDisable` together with the ship's, so a hidden tab does no work, and `OnEnable` catches up on what it missed.

Tests should pin down the short case, with 4 of 10 parts giving the unlock line and an unchanged quantity; the successful unlock, with 2 left and the line moved on to evolve; and the drone at `max_evolve`, which gives "max evolve" and spends nothing. Two more are worth having: the quantity in the line following an `UpdateUI` event while enabled, and both clicks working with no text assigned.

@@ -2,8 +2,9 @@
  * Turns button clicks into ship and drone changes. Ship actions use the ship the data keeper marks
  * as selected, and the ship text refreshes on enabling and on each UpdateUI or SET_INFO_PILOT
  * event, which it listens to only while enabled. Drone actions read part names and counts from the
- * config and spend them from stored items. Try actions set the test ship and drone, then open the
- * test screen.
+ * config and spend them from stored items. The drone text shows the parts owned and needed for the
+ * drone clicked last; it refreshes on enabling, on each UpdateUI event and after each unlock or
+ * evolve click. Try actions set the test ship and drone, then open the test screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     [SerializeField] private Button btnUpgrade;
     [SerializeField] private Button btnEvolve;
     [SerializeField] private Text txtShipInfo;
+    // Optional: a layout that leaves it unassigned shows no drone line.
+    [SerializeField] private Text txtDroneInfo;
+
+    // The drone of the last unlock or evolve click, -1 before the first one.
+    private int shownDrone = -1;
+    // True while the shown drone still waits for its unlock parts, false when evolving is next.
+    private bool shownLocked;
 
     void Start()
     {
@@ -29,20 +37,65 @@
         // Refreshed at once, since events posted while disabled were not heard; the argument is
         // not used.
         UpdateShipInfo(null);
+        UpdateDroneInfo(null);
         EventDispatcher.Instance.RegisterListener(EventID.UpdateUI, UpdateShipInfo);
         EventDispatcher.Instance.RegisterListener(EventID.SET_INFO_PILOT, UpdateShipInfo);
+        EventDispatcher.Instance.RegisterListener(EventID.UpdateUI, UpdateDroneInfo);
     }
 
     protected override void OnDisable()
     {
         EventDispatcher.Instance.RemoveListener(EventID.UpdateUI, UpdateShipInfo);
         EventDispatcher.Instance.RemoveListener(EventID.SET_INFO_PILOT, UpdateShipInfo);
+        EventDispatcher.Instance.RemoveListener(EventID.UpdateUI, UpdateDroneInfo);
     }
 
     private void UpdateShipInfo(object obj)
     {
         int shipId = GameData.Instance.dataKeeper.CurrentSelectedShipId;
         txtShipInfo.text = $"Lv {GameData.Instance.dataKeeper.GetShipLevel(shipId)}  gold {UIPlayerInfor.Instance.GetGoldForLevelUp(shipId)}  pieces {UIPlayerInfor.Instance.GetShipPieceQuantity(shipId)}";
+    }
+
+    private void ShowDroneInfo(int drone, bool locked)
+    {
+        shownDrone = drone;
+        shownLocked = locked;
+        UpdateDroneInfo(null);
+    }
+
+    private void UpdateDroneInfo(object obj)
+    {
+        if (txtDroneInfo == null || shownDrone < 0)
+        {
+            return;
+        }
+        int partNeed = shownLocked ? GetUnlockPartNeed() : GetEvolvePartNeed(shownDrone);
+        if (partNeed == int.MaxValue)
+        {
+            txtDroneInfo.text = $"{(DRONE_NAME)shownDrone}  max evolve";
+            return;
+        }
+        int partOwned = GameData.Instance.dataKeeper.GetItemQuantity(GetDroneInfo(shownDrone).drone_part.ToString());
+        string step = shownLocked ? "unlock" : "evolve";
+        txtDroneInfo.text = $"{(DRONE_NAME)shownDrone}  parts {partOwned}/{partNeed} to {step}";
+    }
+
+    private DroneInfo GetDroneInfo(int drone)
+    {
+        return UIConfig.Instance.GetDroneUpgradeConfig().GetInventoryDroneUpdate().listDroneInfo[drone];
+    }
+
+    private int GetUnlockPartNeed()
+    {
+        return UIConfig.Instance.GetDroneEvolveConfig()._inventoryDroneEvolve.listDroneEvolve[0].drone_part;
+    }
+
+    private int GetEvolvePartNeed(int drone)
+    {
+        int evolve = GameData.Instance.dataKeeper.GetDroneEvolve((DRONE_NAME)drone);
+        // The next step's count is read at evolve + 1, e.g. evolve 2 reads entry 3; at max_evolve,
+        // int.MaxValue stands for "no next step", which no part count reaches.
+        return evolve < GetDroneInfo(drone).max_evolve ? UIConfig.Instance.GetDroneEvolveConfig()._inventoryDroneEvolve.listDroneEvolve[evolve + 1].drone_part : int.MaxValue;
     }
 
     public void Upgrade_OnClick()
@@ -71,13 +124,15 @@
     {
         // The same index picks the config entry and is cast to DRONE_NAME, so the two orders must
         // match; the part's enum text is its item key.
-        string part = UIConfig.Instance.GetDroneUpgradeConfig().GetInventoryDroneUpdate().listDroneInfo[drone].drone_part.ToString();
-        int partNeed = UIConfig.Instance.GetDroneEvolveConfig()._inventoryDroneEvolve.listDroneEvolve[0].drone_part;
-        if (GameData.Instance.dataKeeper.GetItemQuantity(part) >= partNeed)
+        string part = GetDroneInfo(drone).drone_part.ToString();
+        int partNeed = GetUnlockPartNeed();
+        bool enough = GameData.Instance.dataKeeper.GetItemQuantity(part) >= partNeed;
+        if (enough)
         {
             GameData.Instance.dataKeeper.AddItem(part, -partNeed);
             GameData.Instance.dataKeeper.UnlockDrone((DRONE_NAME)drone);
         }
+        ShowDroneInfo(drone, !enough);
     }
 
     /// <summary>
@@ -85,17 +140,15 @@
     /// </summary>
     public void EvolveDrone_OnClick(int drone)
     {
-        DroneInfo info = UIConfig.Instance.GetDroneUpgradeConfig().GetInventoryDroneUpdate().listDroneInfo[drone];
-        int evolve = GameData.Instance.dataKeeper.GetDroneEvolve((DRONE_NAME)drone);
-        // The next step's count is read at evolve + 1, e.g. evolve 2 reads entry 3; at max_evolve,
-        // int.MaxValue makes the check below fail.
-        int partNeed = evolve < info.max_evolve ? UIConfig.Instance.GetDroneEvolveConfig()._inventoryDroneEvolve.listDroneEvolve[evolve + 1].drone_part : int.MaxValue;
+        DroneInfo info = GetDroneInfo(drone);
+        int partNeed = GetEvolvePartNeed(drone);
         // By the && order, EvolveDrone runs only when the parts suffice, and the parts are taken
         // only if it returns true.
         if (GameData.Instance.dataKeeper.GetItemQuantity(info.drone_part.ToString()) >= partNeed && GameData.Instance.dataKeeper.EvolveDrone((DRONE_NAME)drone))
         {
             GameData.Instance.dataKeeper.AddItem(info.drone_part.ToString(), -partNeed);
         }
+        ShowDroneInfo(drone, false);
     }
 
     public void TryDrone_OnClick(int drone)
